Refreshing the player's idle animation does nothing while the player is looking up, so the pose can stay out of date until the state changes. The refresh should also cover standing, shy, carrying and carrying-shy look-up, keeping the player in the same variant.

Idle__Animation__Refresh rebuilds the animation by comparing ply.state with known ids, and its summary says that nothing happens when the state is none of the four idle ids. The chain ends at idle.carry_Shy with no further branch, so a player who is looking up falls straight through. The look-up poses probably share the idle and carry animations, and those probably depend on what the player wears. In that case a refresh requested during look-up leaves the old setup running until the player enters another state.

I extend the same chain with the four look-up ids and let each one call its own entry method: Look_Up, Look_Up__Shy, Look_Up__Carry and Look_Up__Carry__Shy. The carry_Shy idle branch already works this way, going back through Idle__Carry__Shy. Treating look-up as idle and calling Idle would be shorter, but it would drop the player out of the look-up state, and a refresh must not change the variant. A separate refresh method for look-up would make every caller work out which one to use.

With ply.state equal to look_Up.carry, the present chain matches nothing and returns with the animation as it was. With the new branches it reaches Look_Up__Carry, and the state id is still look_Up.carry afterwards. With idle.carry_Shy, both versions call Idle__Carry__Shy, because the new comparisons come after the existing ones.

The shy look-up variants restart their shy duration on refresh, which matches what the summary already says for shy idle, so I word that sentence to cover both groups. The look-up throw charge stays out, since it is a charging pose and not an idle one, and the summary says so. A test should put the player in each look-up variant, call the refresh, and check that the id is unchanged and the animation is set up again. It should also check that throw charge is left untouched. Whoever calls the refresh still has to be checked for a guard of its own that skips look-up.

@@ -48,9 +48,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the animation for the current idle variant without changing which variant it is.
-	/// The two shy branches go back through Idle__Shy and Idle__Carry__Shy, which restart the shy
-	/// duration. If ply.state is none of the four idle ids, nothing happens.
+	/// Rebuilds the animation for the current idle or look-up variant without changing which
+	/// variant it is. The shy branches go back through their entry methods, which restart the shy
+	/// duration. For any other ply.state, look-up throw charge included, nothing happens.
 	/// </summary>
 	public void Idle__Animation__Refresh ()
 	{
@@ -78,6 +78,24 @@
 		else if (ply.state == mag.character.state._id.idle.carry_Shy)
 		{
 			Idle__Carry__Shy ();
+		}
+		
+		// 見上げる
+		else if (ply.state == mag.character.state._id.look_Up.standard)
+		{
+			Look_Up ();
+		}
+		else if (ply.state == mag.character.state._id.look_Up.shy)
+		{
+			Look_Up__Shy ();
+		}
+		else if (ply.state == mag.character.state._id.look_Up.carry)
+		{
+			Look_Up__Carry ();
+		}
+		else if (ply.state == mag.character.state._id.look_Up.carry_Shy)
+		{
+			Look_Up__Carry__Shy ();
 		}
 	}
 
